Several rating service calls put free text or URLs in the last path segment of their route: the vote comment, the page URL when deleting a comment or reading the average, and the delete-icon URL when listing comments. If any of these values contains a '/', the request has more segments than the route expects. It then matches no operation and the call fails, so a comment like "before/after" cannot be saved. Values in that last position should be accepted even when they contain slashes. Requests that work today must keep working unchanged.

The interface is a WCF REST contract. Every operation is exposed through WebGet with a UriTemplate made only of path segments, such as "setvote/{ListUrl}/{RateFieldValueStr}/{PageUrl}/{Comment}". A named variable in a UriTemplate binds exactly one path segment. The request path therefore has to have exactly as many segments as the template. The values that end these templates are the kind most likely to contain slashes. Comment is whatever the user types. PageUrl and DeleteImageUrl are URLs by nature.

Take a vote with the comment "before/after" on a list called Ratings. The client builds setvote/Ratings/5/default.aspx/before/after. That path has six segments and the template has five, so the dispatcher finds no matching operation. The browser probably gets an endpoint-not-found error and the vote is lost. GetComments is similar. It receives DeleteImageUrl last, and a relative icon path such as _layouts/images/delitem.gif cannot be passed without the client encoding it first. DeleteComment and GetAverage both end with PageUrl, and a page in a subfolder hits the same wall.

UriTemplate has a direct answer for the last position: a catch-all variable written {*Name}. It binds the rest of the path, slashes included, to one string parameter. With {*Comment}, the six-segment request above matches, and Comment arrives as "before/after". With {*DeleteImageUrl}, getcomments/Ratings/default.aspx/_layouts/images/delitem.gif gives DeleteImageUrl the value "_layouts/images/delitem.gif". The leading slash is not part of the value, because the separator before it belongs to the path. The implementation probably has to account for that if it builds an absolute link from it. The parameter names and types stay the same. That matters because WCF binds template variables to method parameters by name, and the service class that implements this interface keeps compiling and running without any change.

I considered two other routes. One is moving these values into the query string. The other is switching the operations to WebInvoke with a request body. Either would change the URLs the existing jQuery callers build, which is a protocol change for every page that already uses the rating control. Adding parallel operations with new signatures would force the implementing class to grow new methods. The catch-all keeps every URL that matches today matching in the same way and only widens what is accepted.

The catch-all only works as the final segment, and that limits where it can be used. SetVote and SetVoteAnon carry PageUrl in the middle of the template, so that PageUrl still has to be a single segment. Only their Comment becomes a catch-all. GetComments likewise keeps PageUrl as a single segment and widens only DeleteImageUrl. ApproveComment ends with ItemIdStr, a numeric item id that never holds a slash, so I leave it alone. That gives five templates to change: SetVote, SetVoteAnon, DeleteComment, GetAverage and GetComments.

The templates all begin with distinct literal prefixes, such as setvote, setvoteanon, deletecomment, getaverage and getcomments. A catch-all on one of them therefore cannot shadow another operation in the dispatcher's template table. setvote and setvoteanon differ in their first literal segment, so they remain distinguishable.

There are edge cases to pin down. A catch-all also matches zero remaining segments. A request like getaverage/Ratings, which today matches nothing, will probably now reach GetAverage with an empty PageUrl, and a vote with the comment segment left off will probably arrive with an empty Comment. The implementation should already cope with empty strings from an empty comment box, but this still has to be checked. The other point to verify is that a value which today arrives as one percent-encoded segment is unescaped the same way when bound through the catch-all. If so, clients that already encode slashes see no difference. I expect that to hold, but a test should confirm it.

The doc comments need to follow the change. Each affected operation gets a short note that the trailing value is bound as a catch-all and may contain '/'. It also gets a param tag naming which parameter that is, so someone writing a new client knows which value can be sent raw. The existing remark about SetVote being called through $.ajax stays true and stays in place.

Tests should cover a comment with one and with several slashes reaching SetVote and SetVoteAnon intact. They should cover GetAverage and DeleteComment with a page path in a subfolder. They should check that GetComments receives a multi-segment DeleteImageUrl without its leading separator. Finally, a plain single-segment request to each of the five operations should bind exactly the value it binds today, including percent-encoded input.

@@ -20,10 +20,14 @@
             /// </summary>
             /// 
             /// <remarks>
-            /// This method is called with $.ajax (jQuery), same as the method to delete comments
+            /// This method is called with $.ajax (jQuery), same as the method to delete comments.
+            /// The comment is the last segment of the template and is bound as a catch-all,
+            /// so a comment containing '/' reaches the service as one value instead of
+            /// failing to match the template.
             /// </remarks>        
+            /// <param name="Comment">Free text comment; may contain '/' characters</param>
             [OperationContract]
-            [WebGet(UriTemplate = "setvote/{ListUrl}/{RateFieldValueStr}/{PageUrl}/{Comment}", 
+            [WebGet(UriTemplate = "setvote/{ListUrl}/{RateFieldValueStr}/{PageUrl}/{*Comment}", 
                 ResponseFormat = WebMessageFormat.Json)]
             RatingStats SetVote(string ListUrl, string RateFieldValueStr, string PageUrl, string Comment);
 
@@ -33,18 +37,25 @@
             /// </summary>
             /// 
             /// <remarks>
-            /// AnonymousRating uses setvoteanon
+            /// AnonymousRating uses setvoteanon.
+            /// The comment is the last segment of the template and is bound as a catch-all,
+            /// so a comment containing '/' reaches the service as one value.
             /// </remarks>        
+            /// <param name="Comment">Free text comment; may contain '/' characters</param>
             [OperationContract]
-            [WebGet(UriTemplate = "setvoteanon/{CurrentUserLoginName}/{ListUrl}/{RateFieldValueStr}/{PageUrl}/{Comment}", 
+            [WebGet(UriTemplate = "setvoteanon/{CurrentUserLoginName}/{ListUrl}/{RateFieldValueStr}/{PageUrl}/{*Comment}", 
                 ResponseFormat = WebMessageFormat.Json)]
             RatingStats SetVoteAnon(string CurrentUserLoginName, string ListUrl, string RateFieldValueStr, string PageUrl, string Comment);
                
                 /// <summary>
                 /// Deletes the comment of the given user for the page
                 /// </summary>
+                /// <remarks>
+                /// The page url is bound as a catch-all, so pages in sub folders can be passed as is
+                /// </remarks>
+                /// <param name="PageUrl">Url of the page; may contain '/' characters</param>
                 [OperationContract]
-                [WebGet(UriTemplate = "deletecomment/{ListUrl}/{LoginName}/{PageUrl}", 
+                [WebGet(UriTemplate = "deletecomment/{ListUrl}/{LoginName}/{*PageUrl}", 
                     ResponseFormat = WebMessageFormat.Json)]
                 void DeleteComment(string ListUrl, string LoginName, string PageUrl);
 
@@ -59,16 +70,25 @@
                 /// <summary>
                 /// jqueried webmethod to return list rating and number of votes
                 /// </summary>
+                /// <remarks>
+                /// The page url is bound as a catch-all, so pages in sub folders can be passed as is
+                /// </remarks>
+                /// <param name="PageUrl">Url of the page; may contain '/' characters</param>
                 [OperationContract]
-                [WebGet(UriTemplate = "getaverage/{ListUrl}/{PageUrl}", 
+                [WebGet(UriTemplate = "getaverage/{ListUrl}/{*PageUrl}", 
                     ResponseFormat = WebMessageFormat.Json)]
                 List<string> GetAverage(string ListUrl, string PageUrl);
 
                 /// <summary>
                 /// jqueried webmethod to return list of comments
                 /// </summary>
+                /// <remarks>
+                /// The delete image url is bound as a catch-all, so a relative image path can be passed
+                /// as is; it arrives without the separator that precedes it in the request path
+                /// </remarks>
+                /// <param name="DeleteImageUrl">Url of the delete image; may contain '/' characters</param>
                 [OperationContract]
-                [WebGet(UriTemplate = "getcomments/{ListUrl}/{PageUrl}/{DeleteImageUrl}", 
+                [WebGet(UriTemplate = "getcomments/{ListUrl}/{PageUrl}/{*DeleteImageUrl}", 
                     ResponseFormat = WebMessageFormat.Json)]
                 List<string> GetComments(string ListUrl, string PageUrl, string DeleteImageUrl);
     }
